Rollover statistics are cached per filter selection, but the entry depends on how the caller happened to write the filters. Asking for assets 3 and 7, then for 7 and 3, calculates and stores the same data twice, and a repeated id has the same effect. Make one selection of assets, cities and markets share one cached entry whatever its order or repetitions. The stored statistics should be calculated from that same normalised selection, so they never depend on who asked first. Missing filters must stay distinct from empty ones, city names must still match exactly, and callers' arrays must not be altered.

The cache key is built from the raw arguments. CalculateAsync hands assetIds, cities and marketIds straight to BuildCacheKey, which passes them unchanged to RolloverCacheKey along with the broker id and role. The comment there already admits the consequence: array order is part of the key, so two orderings of one selection become two entries holding the same data. Each extra ordering costs a full call to the inner service and another stored copy in the region.

The arrays are filters, so what matters is which values they contain, not their sequence. Two requests with the same members are the same question. Repetition is the same kind of noise: an id listed twice should select nothing more than an id listed once. That last point rests on how RolloverService and its queries use the arrays; they probably test membership, but I want to confirm that before relying on it.

Take a caller that sends asset ids [3,7] and another that sends [7,3], with equal cities, markets, broker and role. Today the first call misses, calculates and stores, and the second also misses because its key differs, so the region ends up with two entries. With a canonical form both become [3,7], the keys are equal, and the second call is answered from the entry the first one stored. Similarly, cities ["Oslo","Bergen","Oslo"] go into the key as written today; afterwards they go in as ["Bergen","Oslo"], the same as a plain request for those two cities.

The smallest fix would be to sort inside BuildCacheKey and leave the inner call alone. I don't like that, because the stored value would then be calculated from whichever spelling came first while the key claims to stand for all of them. If the order of the returned rows follows the input anywhere, a later caller would get an order decided by a stranger. So I put the three arrays into one small private type, RolloverSelection, and use it both for the key and for the call to _rolloverService. An entry is then fully determined by its key. The price is that row order on a miss could differ from today for an unsorted request, if the inner service follows input order at all; the task accepts that.

Another option is to normalise inside RolloverCacheKey itself. That would cover the key, but it would not give the inner service the same arrays, and it changes a type that other code may construct. Keeping the work in the decorator confines it to the one place that both builds the key and makes the call. The constructor and the CalculateAsync signature stay as they are, so the composition code that wraps a RolloverService in this class still compiles untouched.

A few details need care. Sorting in place with Array.Sort would reorder the caller's own arrays, so I build new ones with Distinct, OrderBy and ToArray. A null array has to stay null: today it reaches both the key and the inner service as null, and turning it into an empty array could change its meaning from no filter to nothing selected. For cities I sort with StringComparer.Ordinal, because the default string comparison follows the current culture and could order the same names differently on different threads, which would split the entries again. Distinct compares strings exactly, so "Oslo" and "oslo" remain two values; I have no grounds for folding case here.

The region is unaffected: BuildRegionKey still returns the key of a new AssetsRegionKey, so whatever clears that region clears these entries too. Entries already stored under an unsorted spelling are simply no longer looked up, and they probably go with the next clearing of the region. The comments need to follow, both the header's account of what the key is made from and the remark in BuildCacheKey, which would otherwise describe the opposite of what happens.

Tests should pin down that [3,7], [7,3] and [3,7,3] lead to the same cache key and only one calculation, and that the same holds for cities and market ids. They should also check that a null filter reaches the inner service as null and an empty one as empty, that cities differing only in case are both kept, and that the array passed in has its original order after the call. A changed broker id or role must still give a separate entry.

@@ -1,11 +1,14 @@
 /*
  * Serves rollover statistics from the application cache and falls back to RolloverService on a
- * miss, storing whatever it returns under the same keys. The entry key is built from the three
- * filter arrays together with the current user's broker id and role, and every entry goes into the
+ * miss, storing whatever it returns under the same keys. The three filter arrays are first brought
+ * into a canonical form, sorted and without duplicates. The entry key is built from that form
+ * together with the current user's broker id and role, and every entry goes into the
  * single region named by a new AssetsRegionKey. On a hit the inner service is not called, so its
  * permission check and both repository queries are skipped.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melvanex.Application.Context;
 using Melvanex.Application.DTO.RolloverAgg;
@@ -31,14 +34,17 @@
         }
 
         public async Task<IEnumerable<RolloverDTO>> CalculateAsync(int[] assetIds, string[] cities, int[] marketIds) {
-            var cacheKey = BuildCacheKey(assetIds, cities, marketIds);
+            var selection = new RolloverSelection(assetIds, cities, marketIds);
+            var cacheKey = BuildCacheKey(selection);
             var regionKey = BuildRegionKey();
 
             // A null from the cache is treated as a miss; the stored object is cast back to the
             // sequence type that Add below put there.
             var result = (IEnumerable<RolloverDTO>) _appCacheProvider.Get(cacheKey, regionKey);
             if (result == null) {
-                result = await _rolloverService.CalculateAsync(assetIds, cities, marketIds);
+                // Calculated from the same canonical arrays as the key, so that an entry does not
+                // depend on how the first caller happened to order the filters.
+                result = await _rolloverService.CalculateAsync(selection.AssetIds, selection.Cities, selection.MarketIds);
                 _appCacheProvider.Add(cacheKey, result, regionKey);
             }
             return result;
@@ -60,14 +66,39 @@
             return cacheKey.CacheKey;
         }
 
-        private string BuildCacheKey(int[] assetIds, string[] cities, int[] marketIds) {
-            // Array order is part of the key, so asset ids [3,7] and [7,3] make two separate
-            // entries even though they hold the same data.
-            return new RolloverCacheKey(assetIds, cities, marketIds, _userContext.BrokerId, _userContext.Role).CacheKey;
+        private string BuildCacheKey(RolloverSelection selection) {
+            // Array order is part of the key, so only the canonical arrays may be used here.
+            return new RolloverCacheKey(selection.AssetIds, selection.Cities, selection.MarketIds,
+                _userContext.BrokerId, _userContext.Role).CacheKey;
         }
 
         private static string BuildRegionKey() {
             return new AssetsRegionKey().RegionKey;
         }
+
+        /// <summary>
+        /// The three filters in canonical form: asset ids [3,7], [7,3] and [3,7,3] all become [3,7].
+        /// The arrays passed in are copied, never reordered.
+        /// </summary>
+        private sealed class RolloverSelection {
+            public int[] AssetIds { get; private set; }
+            public string[] Cities { get; private set; }
+            public int[] MarketIds { get; private set; }
+
+            public RolloverSelection(int[] assetIds, string[] cities, int[] marketIds) {
+                AssetIds = Normalize(assetIds, Comparer<int>.Default);
+                // Ordinal, so that the order does not vary with the culture of the current thread.
+                Cities = Normalize(cities, StringComparer.Ordinal);
+                MarketIds = Normalize(marketIds, Comparer<int>.Default);
+            }
+
+            private static T[] Normalize<T>(T[] values, IComparer<T> comparer) {
+                // A missing filter stays null and is not confused with an empty one.
+                if (values == null) {
+                    return null;
+                }
+                return values.Distinct().OrderBy(value => value, comparer).ToArray();
+            }
+        }
     }
 }
